The steps that put the rewarded-video buttons into their "ad is ready" state are written out twice: once where loading finds an ad already available, and once in the loaded handler. If one copy changes and the other doesn't, the show button, its label and the continue button will behave differently depending on how the ad became ready. The checks behind those steps are also harder to read than they should be, with switches that only ever act on one value. Please keep the ready state in one place and simplify those checks, with no change in behaviour.

When an ad is ready, three things happen together: btnMostrar becomes interactable, textoColor is called with white, and continuarVideoVida decides whether the continue button is enabled too. That sequence appears in the else branch that handles an ad that is already loaded, and again in HandleRewardBasedVideoLoaded. The two copies agree today, but nothing holds them together. Anyone who adds a step to one has to know about the other, and a miss would only show up on one of the two routes to a ready ad.

The two methods behind that sequence also take more reading than their logic deserves. continuarVideoVida switches on idContinuar with an empty case 0 and a case 1 that holds a nested if. textoColor switches on id with an empty case 0 and a single assignment in case 1. Neither has a default, so each switch is really one equality test, and the empty cases suggest a second mode that does nothing.

I want one private method, anuncioListo, that performs the three steps in the present order, with both routes calling it. Next to it, the two switches become plain conditions on the value 1. The comments about the counter being 1 stay with the conditions they describe, and the summary above continuarVideoVida remains true because the requirement is still idContinuar at 1 with all three references set.

I considered having the loaded handler call the loading method and reach the already-loaded branch that way, but that branch also schedules confirmarWhiteColor one second later, and the handler does not. Sharing at that level would give the handler a delayed whitening of the label that it lacks now, even when id is not 1. So the Invoke stays outside the shared method, in the branch that has it, and the handler keeps setting its status text before the buttons change. I also considered folding continuarVideoVida into the new method, but it is a separate decision with its own summary, and keeping it apart leaves the ready sequence as three short lines.

Take id at 1 and idContinuar at 1 with the three continue references assigned. Under the present lines the show button is enabled, txtBoton turns white, then btnContinuar is enabled, textoContinuar turns white and the image script is enabled. The new lines do exactly that in the same order, whichever route is taken. If scriptHideImgBotonContinuar is missing, the inner if fails today and none of the continue controls change. In the combined condition the same missing reference makes the whole test false, so the partial case stays all or nothing.

Now take id at 0 and idContinuar at 0. Today both switches land on an empty case, so only btnMostrar changes. With the conditions, both tests are false and the outcome is the same. A value such as 2 matches no case at present and also fails an equality test with 1, so unexpected numbers are still ignored. idContinuar is tested first and the condition short-circuits, so the continue references are only looked at when it is 1, as now.

Callers should notice nothing. The health bar code sets idContinuar to 0 and id to 1, while the win-or-lose code sets idContinuar to 1 and assigns the continue references before it asks for a load; those fields keep their names and meaning. I am not adding protection for an unassigned btnMostrar or for a missing txtBoton when id is 1. Those accesses behave as they do today, and changing that would be a different decision from tidying the ready path.

A test should drive both routes, with an ad already loaded and with the loaded event, and check that the three controls end up in the same immediate state. It is worth covering idContinuar at 0, 1 and 2, one missing continue reference, and id at 0 to confirm that the label keeps its colour straight after the event. For the already-loaded route it should also pin that the one-second label correction is still scheduled, since that is the one deliberate difference in how the two treat the controls.

@@ -72,29 +72,28 @@
     /// idContinuar is 1 and all three references are set.
     /// </summary>
     void continuarVideoVida() {
-        switch(idContinuar) {
-            case 0:
-            break;
-            case 1:
-                // logica si el contador de videoRewardIDcontinuar esta en 1
-                if(btnContinuar && textoContinuar && scriptHideImgBotonContinuar) {
-                    btnContinuar.interactable = true;  
-                    textoContinuar.color = Color.white; 
-                    scriptHideImgBotonContinuar.enabled = true;
-                }
-            break;
+        // logica si el contador de videoRewardIDcontinuar esta en 1
+        if(idContinuar == 1 && btnContinuar && textoContinuar && scriptHideImgBotonContinuar) {
+            btnContinuar.interactable = true;
+            textoContinuar.color = Color.white;
+            scriptHideImgBotonContinuar.enabled = true;
         }
     }
 
     void textoColor(Color color) {        
-        switch(id) {
-            case 0: 
-            break;
-            case 1: 
-                // logica si el contador de la opcion esta en 1
-                txtBoton.color = color;
-            break;
-        }
+        // logica si el contador de la opcion esta en 1
+        if(id == 1) {
+            txtBoton.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Puts the show button, its label and the continue button in the state for a ready ad.
+    /// </summary>
+    void anuncioListo() {
+        btnMostrar.interactable = true;
+        textoColor(Color.white);
+        continuarVideoVida();
     }
 
     /// <summary>
@@ -131,9 +130,7 @@
                 }
                 else
                 {
-                    btnMostrar.interactable = true;
-                    textoColor(Color.white);
-                    continuarVideoVida();
+                    anuncioListo();
                     // One second later the label is forced white again if its colour differs, even
                     // when id is not 1.
                     Invoke("confirmarWhiteColor",1);
@@ -172,9 +169,7 @@
             texto.text = "video cargado, listo para reproducir" + sender.ToString() +" - "+args.ToString();
            
         }
-        btnMostrar.interactable = true;
-        textoColor(Color.white);
-        continuarVideoVida();
+        anuncioListo();
        
     }
 
